The three service group queries that return a table, `ServiceGroupListByHeatRegion`, `ServiceGroupList` and `GetExclusionAddressSourceLinks`, each spell out the same failure handling: report the error, then give back an empty table. The copies are already laid out differently, and only one says that callers get an empty table rather than null. That rule should be stated and maintained in a single place, so that a later change to it cannot reach one query and miss another. This is a cleanup only: method signatures, procedure names, parameters, returned tables and error reporting must stay as they are.

The three table queries all end the same way. Each one has a prepared `command`, calls `ExecuteDataTable(command)` inside a `try`, passes any exception to `ShowError`, and returns a fresh `DataTable`. What differs between them comes before that point: the procedure name and the parameters. So the repeated part is a policy about failure, and the part worth reading in each method is buried under it.

The copies have also started to diverge in form. `ServiceGroupListByHeatRegion` and `ServiceGroupList` fall out of the `catch` and return the empty table at the end of the method, while `GetExclusionAddressSourceLinks` returns it from inside the `catch`. The outcome is identical, but a reader has to check that for themselves. Only the heat region method carries a comment saying that a failure gives an empty table rather than null. The other two make the same promise silently.

I want one private method, `ExecuteDataTableOrEmpty`, that takes the command, runs it and owns the fallback. Each query then builds its command and ends with a single return. I take the form that returns from inside the `catch`, because it puts the fallback beside the error that causes it and needs no comment about when the last line is reached. The note about empty rather than null moves to the summary of the new method, where it covers all three queries.

A wider helper is tempting: a generic one taking a delegate and a fallback value could also serve methods with other return types. I decide against it. The string-returning method at the end of the class answers a failure with `ex.Message`, which depends on the exception, so a plain fallback value would not fit it and a second delegate would be needed. That costs more to read than it saves. The table case is exact repetition, so a small method with a concrete return type is enough.

The boundary of the `try` matters. Today `GetStoredProcCommand` and the parameter setup sit outside it, so an exception raised while preparing the command goes straight to the caller without passing through `ShowError`. I keep that by having the helper accept a finished command instead of a procedure name. Its parameter is typed `NpgsqlCommand`, which fits the `NpgsqlParameter` objects added to these commands and is probably exactly what `GetStoredProcCommand` returns.

Take `ServiceGroupListByHeatRegion(42)`. Under the present lines, `heat_region` is bound to 42 and the table from `ExecuteDataTable` is returned untouched; under the new lines the same binding happens and the same table comes back through the helper. If the call throws a timeout instead, both forms call `ShowError` once with that exception and return a new table with no rows and no columns. `GetExclusionAddressSourceLinks(7)` behaves alike: `_sourceId` is 7 in both cases, and a failure still yields an empty table. A query that succeeds with zero rows also stays as it is, since the helper does not inspect the result.

One detail is slightly different: an exception caught in the helper is passed to `ShowError` from the helper, not from the query method itself. That only matters if `ShowError` derives something from the calling method, for instance through a caller-name attribute or by walking the stack. I think it probably just presents the exception, but its signature still has to be checked before this goes in. Callers obtain the class as `IServiceGroupService` through service registration, and the new method is private, so the interface needs nothing.

A test should pin down the shared contract for each of the three queries: when execution succeeds the very table produced is returned, and when it throws the error is reported exactly once and the result is a non-null table with zero rows. It is also worth asserting that the heat region query still sends `heat_region` and the exclusion query still sends `_sourceId`, since those bindings are what remains distinctive in each method.

@@ -77,17 +77,7 @@
 				{
 					new NpgsqlParameter {ParameterName = "heat_region", NpgsqlDbType = NpgsqlDbType.Bigint, Value = id}
 				});
-			try
-			{
-				return ExecuteDataTable(command);
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-			}
-			// Reached only after the catch, so a failure gives an empty DataTable rather than
-			// null.
-			return new DataTable();
+			return ExecuteDataTableOrEmpty(command);
 		}
 		#endregion
 
@@ -96,15 +86,7 @@
 		public DataTable ServiceGroupList()
 		{
 			var command = GetStoredProcCommand("servicegroup_list");
-			try
-			{
-				return ExecuteDataTable(command);
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-			}
-			return new DataTable();
+			return ExecuteDataTableOrEmpty(command);
 		}
 		#endregion
 
@@ -173,15 +155,7 @@
 		{
 			var command = GetStoredProcCommand("settings.get_exclusion_address_source_links");
 			command.Parameters.Add(new NpgsqlParameter { ParameterName = "_sourceId", NpgsqlDbType = NpgsqlDbType.Bigint, Value = sourceId });
-			try
-			{
-				return ExecuteDataTable(command);
-			}
-			catch (Exception ex)
-			{
-				ShowError(ex);
-				return new DataTable();
-			}
+			return ExecuteDataTableOrEmpty(command);
 		}
 		#endregion
 
@@ -223,5 +197,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs the command and returns its result as a table. On an exception the error goes to
+		/// ShowError and the result is an empty DataTable rather than null.
+		/// </summary>
+		private DataTable ExecuteDataTableOrEmpty(NpgsqlCommand command)
+		{
+			try
+			{
+				return ExecuteDataTable(command);
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				return new DataTable();
+			}
+		}
 	}
 }
